Every time the game is resumed, OnGameResume sends the same launch placement that OnGameStart sends, however recently the last one went out. A player who starts the game, answers a message and comes straight back is treated as having launched twice. Designers need a way to hold that repeat back: a designer variable named ResumeLaunchPlacementMinSeconds that sets the least number of seconds between the last launch placement and one sent by a resume. A real launch must always send it. Where the variable is not set, resumes should behave as they do today.

OnGameStart and OnGameResume have the same body today. Each asks AreAllTutorialsFinished and, if that holds, invokes PlayHavenPlacements.OnGameLaunch. Neither remembers that it did so, and so a resume has no means of telling a player who returns after an evening away from one who glanced at a notification. SandboxInit calls the first and ApplicationUtilities calls the second, and neither call passes anything that would help to tell the two situations apart.

What I need is a small piece of memory, the moment the launch placement last went out, and a limit to compare it with. A nullable DateTime held statically beside the existing static table is enough, since every member around it is static too. Null means that nothing has been sent in this process, which is a different state from any real time and needs no magic value. Nothing is written to the save, so a fresh process starts with a clean slate.

I measure from the last launch placement, not from the moment the game went into the background. Time spent away is arguably the more natural measure, but it needs a hook at the pause, and the calls into this class only report the return. It would mean a new entry point and a change in ApplicationUtilities. The time since the last placement is known entirely here, and it limits directly the thing that is annoying, which is the same placement coming up again soon after itself. The price is that a five second interruption after an hour of play still sends it, and I accept that.

The limit belongs with the designers and not in a constant, because the right number is a matter of taste and campaign. I read it from DesignerVariables under the name ResumeLaunchPlacementMinSeconds. If the lookup fails, the helper returns 0, and a limit of 0 holds nothing back. The option is therefore off until somebody sets a value, and the calls in ApplicationUtilities and SandboxInit need no change. What the lookup does besides returning false for a missing name, such as writing a warning, still has to be checked; the variable should probably be added to the data in any case.

Take a launch at 12:00:00 and a resume at 12:00:20, with the tutorial check passing both times. Under the present lines both calls invoke OnGameLaunch, so the placement goes out twice in twenty seconds. With the variable at 300, the launch sends it and records the time, and the resume finds 20 seconds elapsed, which is below 300, and sends nothing. With the variable missing, 20 is not below 0 and the second placement goes out as it does now.

A later resume at 12:06:00 is 360 seconds after the recorded launch, so it sends the placement and moves the recorded time forward. The comparison is strict, so a resume at exactly 300 seconds sends as well. A resume that is held back does not touch the recorded time. That matters: if it did, a player who flicks in and out every few minutes would keep pushing the window ahead and might never get the placement again.

The launch path stays free of the limit. OnGameStart still sends whenever the tutorial check passes, and its only new duty is to record the time. Both handlers go through one private method that invokes and then records, so the two steps cannot drift apart. When the tutorial check fails at launch, nothing is sent and nothing is recorded, which means that the first resume after the tutorial is finished is not mistaken for a repeat.

For the clock I use DateTime.UtcNow, since System is already imported and a counter tied to the running engine may not advance while the game is suspended, which is just the stretch I need to count. UTC also avoids jumps at daylight saving changes. The device clock can still be set back by hand, and then the elapsed time comes out negative. Without care a negative number would always be below the limit and could silence resumes for hours, so I count it as not recent and let the placement go out, which also records a sane time again.

In OnGameResume the tutorial check comes first, so the designer variable is only looked up when a placement could really be sent. Within the recency query, the null case returns before the lookup for the same reason. The comment that says launch and resume send the same placement remains true, but it needs to add that only the resume can be held back, and the header should mention the option.

A test should pin down four things: a resume soon after a launch sends nothing when the variable is large, the same resume sends when the variable is absent or 0, a launch sends even straight after another placement, and a resume with no earlier placement sends whatever the limit is. The static time survives between cases in one process, so the order of the cases needs some care.

@@ -4,7 +4,8 @@
  * fight from CombatContextManager, its outcome from ShootoutManager, progress from SaveData and
  * tutorial state from TutorialManager through the small private queries at the bottom.
  * OnReturnFromFight tries specific placements first and falls back to generic ones, and each
- * handler call invokes at most one placement.
+ * handler call invokes at most one placement. The ResumeLaunchPlacementMinSeconds designer
+ * variable can hold back the launch placement on a resume that follows the last one too closely.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 public class PlayHavenEvents
 {
     private static Dictionary<String, int> weaponTypeWinCountTable;
+
+    // When the launch placement was last invoked in this process, in UTC; null until the first
+    // time.
+    private static DateTime? lastLaunchPlacementTime;
 
     //PUBLIC AREA =================================================================
 
@@ -256,14 +261,27 @@
 
     public static void OnGameStart()
     {
-        // Launch and resume send the same placement.
-        if (AreAllTutorialsFinished()) Singleton<GSPlayHavenManager>.Instance.InvokeEvent(PlayHavenPlacements.OnGameLaunch);
-    }
-
-
+        // Launch and resume send the same placement, but only a resume can be held back.
+        if (AreAllTutorialsFinished()) InvokeLaunchPlacement();
+    }
+
+
+    /// <summary>
+    /// Sends the launch placement again when the player comes back, unless the last one went out
+    /// less than ResumeLaunchPlacementMinSeconds ago.
+    /// </summary>
     public static void OnGameResume()
     {
-        if (AreAllTutorialsFinished()) Singleton<GSPlayHavenManager>.Instance.InvokeEvent(PlayHavenPlacements.OnGameLaunch);
+        if (AreAllTutorialsFinished() && !WasLaunchPlacementSentRecently()) InvokeLaunchPlacement();
+    }
+
+
+    static private void InvokeLaunchPlacement()
+    {
+        Singleton<GSPlayHavenManager>.Instance.InvokeEvent(PlayHavenPlacements.OnGameLaunch);
+        // Only a placement that was sent moves the time, so a series of short resumes cannot
+        // keep pushing the next one back.
+        lastLaunchPlacementTime = DateTime.UtcNow;
     }
 
 
@@ -335,6 +353,17 @@
     }
 
 
+    static private float GetLaunchPlacementMinSeconds()
+    {
+        float minSeconds = 0f;
+        // If the variable cannot be read the minimum is 0, which holds no resume back.
+        if (SingletonSpawningMonoBehaviour<DesignerVariables>.Instance.TryGetVariable("DesignerVariables", "ResumeLaunchPlacementMinSeconds", out minSeconds, 0f, true))
+            return minSeconds;
+
+        return 0f;
+    }
+
+
     static private bool IsFinalFightInRegion()
     {
         return Singleton<CombatContextManager>.Instance.IsCurrentFightLastInRegion();
@@ -380,6 +409,21 @@
         return SingletonSpawningMonoBehaviour<TutorialManager>.Exists && SingletonSpawningMonoBehaviour<TutorialManager>.Instance.IsRunningATutorial;
     }
 
+
+
+    static private bool WasLaunchPlacementSentRecently()
+    {
+        // Nothing sent yet in this process, for example because the tutorial was still open at
+        // launch.
+        if (!lastLaunchPlacementTime.HasValue) return false;
+
+        double secondsSinceLast = (DateTime.UtcNow - lastLaunchPlacementTime.Value).TotalSeconds;
+        // A device clock that was set back gives a negative time; that counts as not recent, so
+        // it cannot silence the placement until the clock catches up.
+        // Example: with a minimum of 300, a resume after 20 seconds is recent and one after
+        // exactly 300 seconds is not.
+        return secondsSinceLast >= 0 && secondsSinceLast < GetLaunchPlacementMinSeconds();
+    }
 
 
     static private bool IsSecondRegionOnEasy()
